When the pet re-reads its owner's upgrades, Refresh only answers yes or no. A caller cannot tell which stat moved, by how much, or whether tiers were gained or lost, so the pet cannot react to a particular upgrade.

After each Refresh, PetStats should offer LastChange, a short text such as "spd+1 sta-2", and LastGain, the number of tiers gained. Both should be empty or zero when nothing moved, when the owner cannot be read, and when the previous read was not for the same owner. Refresh's return value and the stored tiers must stay as they are.

Refresh reads seven tiers into locals, compares them with the stored ones in one long condition, overwrites the stored ones and returns the bool. At the moment of comparison the method knows exactly which stat moved and in which direction, and then it throws that away. Once the assignments have run, the old tiers are gone, so no caller can recover the step afterwards unless it copied all seven fields beforehand.

The step therefore has to be recorded inside Refresh, while both old and new values exist. I could ask callers to snapshot the fields themselves, but that would copy the seven-way comparison into every place that wants it. Changing the return type to something richer would break whoever uses the bool today. Keeping the bool and leaving the details on the object as two read-only properties is compatible: the follower reads Stats.Speed, Stats.SpeedMult and Stats.JumpMult, and none of those needs to move.

Bolting the record onto the present shape would mean a third run through the seven stats after the comparison and the assignments. Instead I want one small helper that takes a tier by reference, its new value and a label, works out the difference, stores the value and notes the step. Each stat then gets a single line, and comparison, assignment and reporting cannot drift apart. The results have to be combined with the non-short-circuiting |= operator, because a short-circuiting || would stop updating the remaining tiers after the first one that moved.

The awkward case is the first read. A new PetStats starts with every tier at zero, so an owner who already has speed 3 and stamina 2 would look as if five tiers had just been bought. The same goes for a pet that passes to another owner: the difference between two people's tiers is not an upgrade. I keep the steamID of the last successful read and only report steps when the current one matches it. Refresh still returns true in those cases if the tiers differ, since that is what it does now and the stored values really did change.

Take that owner with speed 3 and stamina 2. The first Refresh returns true today, and will still return true, with LastChange empty and LastGain 0. If speed then becomes 4, today's code returns a bare true; the new code returns true with "spd+1" and 1. If the next read finds speed 5 and stamina 0, the answer today is again only true, while the new properties hold "spd+1 sta-2" and 1. Losses appear in the text but are not subtracted from the gain, because a gained tier is worth noticing even when another stat drops at the same time.

The record must also not go stale. Refresh returns early when the stats manager or the owner is missing, or when the steamID is empty, and the tiers are kept in that case. If the properties were cleared only after that check, a failed read would leave the previous step standing and a caller could react to it twice. So both are reset at the very top, and the comment at the early return has to say that no move is reported, because it now does more than leave everything alone. The remembered steamID is untouched there, so a brief gap does not turn the next good read into a new starting point.

One limit remains. If the game fills an owner's dictionaries only after the pet's first successful read, that read takes zeros as the starting point and the later values count as gains. Whether this happens probably depends on when the follower first calls Refresh, which still has to be checked. I would rather not guess at a delay in here, since a zero tier is also a perfectly valid reading.

A test should pin down the first read with non-zero tiers, a single gain, a mixed gain and loss in one call, and a repeated call with no difference, which must return false and clear both properties. It should also cover a switch of owner and back, where neither read reports a step, and a null owner straight after a reported gain. In every case all seven stored tiers should equal what the dictionaries hold after a successful read, which guards against a stat being paired with the wrong dictionary.

@@ -19,6 +19,16 @@
         internal int Throw;
 
         /// <summary>
+        /// What the latest Refresh moved, e.g. "spd+1 sta-2". Empty if nothing moved
+        /// or if the previous read was not for the same owner.
+        /// </summary>
+        internal string LastChange { get; private set; } = "";
+        // tiers gained in the latest Refresh, losses not subtracted
+        internal int LastGain { get; private set; }
+        // steamID the tiers were last read for
+        private string _syncedId;
+
+        /// <summary>
         /// Example: speed tier 3 and stamina 2 give 1 + 0.18 + 0.04 = 1.22.
         /// </summary>
         internal float SpeedMult { get { return 1f + 0.06f * Speed + 0.02f * Stamina; } }
@@ -28,6 +38,20 @@
         internal float JumpMult { get { return 1f + 0.25f * ExtraJump; } }
         // sum of all seven upgrade tiers
         internal int Total { get { return Speed + ExtraJump + Stamina + Health + Strength + Range + Throw; } }
+
+        // Moves one tier to its new value and notes the step. True if it differed.
+        private bool Sync(ref int tier, int now, string label, bool report)
+        {
+            int step = now - tier;
+            if (step == 0) return false;
+            tier = now;
+            if (!report) return true;
+
+            if (step > 0) LastGain += step;
+            if (LastChange.Length > 0) LastChange += " ";
+            LastChange += label + (step > 0 ? "+" : "") + step;
+            return true;
+        }
 
         private static int Get(Dictionary<string, int> d, string id)
         {
@@ -39,28 +63,28 @@
 
         /// <summary>
         /// Reads the owner's seven native upgrade dicts. True if anything changed.
+        /// LastChange and LastGain then describe the step.
         /// </summary>
         internal bool Refresh(PlayerAvatar owner)
         {
+            LastChange = "";
+            LastGain = 0;
             var sm = StatsManager.instance;
-            // Without a steamID nothing changes and the previous tiers stay.
+            // Without a steamID the previous tiers stay and no move is reported.
             if (sm == null || owner == null || string.IsNullOrEmpty(owner.steamID)) return false;
             string id = owner.steamID;
 
-            int spd = Get(sm.playerUpgradeSpeed, id);
-            int jmp = Get(sm.playerUpgradeExtraJump, id);
-            int sta = Get(sm.playerUpgradeStamina, id);
-            int hp = Get(sm.playerUpgradeHealth, id);
-            int str = Get(sm.playerUpgradeStrength, id);
-            int rng = Get(sm.playerUpgradeRange, id);
-            int thr = Get(sm.playerUpgradeThrow, id);
+            // A first read, or one for another owner, only sets the starting tiers.
+            bool report = id == _syncedId;
+            _syncedId = id;
 
-            // Compares against the previous tiers before they are overwritten.
-            bool changed = spd != Speed || jmp != ExtraJump || sta != Stamina
-                        || hp != Health || str != Strength || rng != Range || thr != Throw;
-
-            Speed = spd; ExtraJump = jmp; Stamina = sta;
-            Health = hp; Strength = str; Range = rng; Throw = thr;
+            bool changed = Sync(ref Speed, Get(sm.playerUpgradeSpeed, id), "spd", report);
+            changed |= Sync(ref ExtraJump, Get(sm.playerUpgradeExtraJump, id), "jmp", report);
+            changed |= Sync(ref Stamina, Get(sm.playerUpgradeStamina, id), "sta", report);
+            changed |= Sync(ref Health, Get(sm.playerUpgradeHealth, id), "hp", report);
+            changed |= Sync(ref Strength, Get(sm.playerUpgradeStrength, id), "str", report);
+            changed |= Sync(ref Range, Get(sm.playerUpgradeRange, id), "rng", report);
+            changed |= Sync(ref Throw, Get(sm.playerUpgradeThrow, id), "thr", report);
             return changed;
         }
 
